Whether an action group runs the chosen action as soon as the combo changes, or only when the separate selector image is clicked, is decided by one designer-wide setting. A form that needs immediate execution in one group and a deliberate image click in another cannot have both.

Let each action group choose its own behaviour: follow the designer setting, run on combo selection, or run from the selector image. Existing groups must keep following the setting. The form markup and the generated events must always agree, and the choice should be offered only where it has an effect.

The decision about how a group fires is taken in two methods. GetWebForm reads ExecuteComboActionOnClick to decide whether a selector image goes next to the combo, and it does so once for the grid case and once for the case outside a grid. GetMethod reads the same setting to decide which of the two method ids, ClickEvent or Event, gets a body. Nothing at the level of the node takes part, so every group on every form follows the one value.

That is a real limit, because the right answer depends on what the group contains. A group of harmless navigation actions is pleasant to run as soon as an item is picked, while a group with destructive actions is better behind a second, deliberate click on the image. Today the only way to get the second behaviour for one group is to switch it on for all of them.

I want a property on the node with three values: follow the settings, run on combo selection, or run from the selector image. A plain boolean is tempting, but it cannot express "not decided here". Its default would either freeze the current setting into the node or silently disagree with the setting later. With an explicit first value as the default, a group that nobody touches keeps reading ExecuteComboActionOnClick each time it is generated.

For the property's shape I follow Position, which GetValues already serves: a string property with a values resolver. An enum would also do, but the string route lets an unrecognised value fall back to the setting without any conversion. I use the same text as value and as display text in each ValuesItem, which is what the comment on GetValues says it does for regions, so the order of the two arguments does not matter. The texts become part of what a node stores, so they live in constants with a warning against renaming them.

The important design point is that the markup and the events must never disagree. If GetWebForm leaves out the image while GetMethod produces only the Event body, the group has a combo that does nothing. So I put the answer in one place, ExecutesActionOnClick, and make both methods ask it instead of letting each combine the property with the setting.

This also removes a small inconsistency. GetWebForm obtains the settings through GetSettingsProperties on the form part, whereas GetMethod uses WebPanelDesignerSettings.Get with the model. They probably return the same settings object, so I expect no difference for existing groups, but that is worth confirming. Once a single method answers the question, the two sides can no longer drift apart even if the two routes ever differ.

There are cases where the choice must not apply. GetMethod returns null when the parent is an ActionsNode whose HandlesActionInvocation is true, which means somebody else runs the action. If this group then added or dropped its image according to its own property, the markup could stop matching the code that the parent is responsible for. In that case I ignore the property and use the setting, exactly as the markup does now.

The responsive generator is the other such case. GetMethod generates neither event there, so the property has no meaning. SupportsActionTrigger therefore requires the classic generator and no parent that handles invocation. It treats a root that is not a WebFormNode as unsupported, because the visibility check also calls it and a property page should not fail over that.

IsVisibleProperty uses the same test, so the property is offered exactly where it counts. The attribute argument is the one Region and Position already use, which probably means visibility is evaluated again when the parent changes. Whether switching the form's generator also refreshes an open property page still has to be checked. It would only be cosmetic, since a value left over from before is ignored by ExecutesActionOnClick anyway.

Take a group in grid columns with the setting off, whose author wants it to run on selection. Under the present lines GetWebForm adds the second column with its eventGX characteristic, GetMethod returns null for ClickEvent and builds the body for Event. With the property at "Combo selection", ExecutesActionOnClick returns true, so the second column is not emitted, ClickEvent gets the body and Event returns null.

The opposite example is a group outside a grid with the setting on. Today the condition after the plain combo variable is false, so there is no image, and ClickEvent carries the body. With "Selector image" the method returns false, the image branch runs, Event carries the body and ClickEvent returns null. With "Use settings" in either example the result is the value of ExecuteComboActionOnClick, so the output is the same as before.

In GetMethod the two separate conditions collapse into one comparison. The method id has already been narrowed to Event or ClickEvent at the top, so comparing it with the single id chosen by ExecutesActionOnClick rejects exactly the same id as the old pair did. The check on the parent stays ahead of it, so a group whose parent handles invocation still produces nothing for either id.

Two things outside these methods deserve a look. Other nodes may read ExecuteComboActionOnClick for groups whose invocation they take over; since the override is switched off in that situation, they should continue to match. In grid columns the bitmap variable behind the image column is probably declared whatever the setting says, so a group that asks for the image under a setting that is on should find it ready.

A test should cover the three values against both states of the setting, in grid columns and outside them. For each combination it should assert that the image is present exactly when Event has a body and absent exactly when ClickEvent has one. It should also pin down that a group under an ActionsNode that handles invocation ignores a stored choice, that the property is hidden there and with the responsive generator, and that an unknown stored text behaves like "Use settings".

@@ -4,8 +4,9 @@
  * classic generator gets combo or grid-column markup, while the responsive generator gets a user
  * control with one button per child. Most members branch on the root WebFormNode's generator
  * (ClassicWebFormTemplate or ResponsiveTemplate) and on whether the parent is a GridColumnsNode or
- * an ActionsNode. The ExecuteComboActionOnClick setting decides whether the combo's Click event or
- * a separate image's event runs the chosen action. In classic mode, Initialize fills the combo
+ * an ActionsNode. Either the combo's Click event or a separate image's event runs the chosen
+ * action; the ExecuteComboActionOnClick setting decides which, unless the node's ActionTrigger
+ * property overrides it for this group. In classic mode, Initialize fills the combo
  * with the children's items, AppendClearComboContentsCode adds an empty-valued placeholder, and
  * GetMethod dispatches on the selected value, including the empty placeholder.
  */
@@ -96,6 +97,61 @@
 			get { return GetPropertyValue<string>("PleaseSelectItemMessage"); }
 		}
 
+		// Values offered for ActionTrigger. They are stored with the node, so renaming one would
+		// make existing groups fall back to the designer setting.
+		public const string ActionTriggerFromSettings = "Use settings";
+		public const string ActionTriggerOnSelection = "Combo selection";
+		public const string ActionTriggerOnImage = "Selector image";
+
+		// Chooses what runs the selected action in this group: the combo itself, the separate
+		// selector image, or whatever the ExecuteComboActionOnClick setting says. Generation code
+		// must not read it directly, but ask ExecutesActionOnClick instead.
+		[NodePropertyDefinition]
+		[Category("Behavior")]
+		[Description("Action Trigger")]
+		[DefaultValue(ActionTriggerFromSettings)]
+		[BaseDesignerNodeValuesResolver]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string ActionTrigger
+		{
+			get { return GetPropertyValue<string>("ActionTrigger"); }
+			set { SetPropertyValue("ActionTrigger", value); }
+		}
+
+		// ActionTrigger only has an effect where this node generates its own events: with the
+		// classic generator, and when no parent ActionsNode handles the invocation.
+		private bool SupportsActionTrigger()
+		{
+			WebFormNode root = FormDesignerPart.RootElement as WebFormNode;
+			if (root == null || root.WebFormGenerator != WebFormGenerators_Enum.ClassicWebFormTemplate)
+			{
+				return false;
+			}
+
+			ActionsNode actions = this.Parent as ActionsNode;
+			return actions == null || !actions.HandlesActionInvocation;
+		}
+
+		// True when the combo's Click event runs the chosen action, false when the selector image
+		// does. GetWebForm and GetMethod both rely on this answer, so the image is present exactly
+		// when its event is the generated one. Where ActionTrigger is not supported, or holds no
+		// known value, the ExecuteComboActionOnClick setting decides.
+		internal bool ExecutesActionOnClick()
+		{
+			if (SupportsActionTrigger())
+			{
+				switch (ActionTrigger)
+				{
+					case ActionTriggerOnSelection:
+						return true;
+					case ActionTriggerOnImage:
+						return false;
+				}
+			}
+
+			return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+		}
+
 		[NodePropertyDefinition(Definition = typeof(ElementRelativePositionProperty))]
 		public override ElementRelativePositionEnum ElementRelativePosition
 		{
@@ -130,10 +186,20 @@
 		}
 
 		// For "Position", returns the action regions of the layout object that matches the root's
-		// generator, using each region name as both value and display text; any other property
-		// yields an empty sequence.
+		// generator, using each region name as both value and display text. For "ActionTrigger",
+		// returns its three fixed values in the same way. Any other property yields an empty
+		// sequence.
 		public IEnumerable<ValuesItem> GetValues(String propertyName)
 		{
+			if (propertyName == "ActionTrigger")
+			{
+				return new List<ValuesItem>
+				{
+					new ValuesItem(ActionTriggerFromSettings, ActionTriggerFromSettings),
+					new ValuesItem(ActionTriggerOnSelection, ActionTriggerOnSelection),
+					new ValuesItem(ActionTriggerOnImage, ActionTriggerOnImage)
+				};
+			}
 			if (propertyName == "Position")
 			{
 				LayoutObject layout = null;
@@ -207,13 +273,14 @@
 		#region IWebFormGenerator Members
 
 		// Classic markup. Inside a grid, the combo becomes a column sized by ComboSelectorWidth.
-		// When ExecuteComboActionOnClick is off, a second image column bound to the "Event" method
-		// is added. Outside a grid, the combo is emitted as a plain variable, followed by an image
-		// control wired to "Event" when that setting is off.
+		// When the selector image runs the action (see ExecutesActionOnClick), a second image
+		// column bound to the "Event" method is added. Outside a grid, the combo is emitted as a
+		// plain variable, followed in that same case by an image control wired to "Event".
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, object> characteristics;
+			bool needsSelectorImage = !ExecutesActionOnClick();
 			if (this.Parent is GridColumnsNode)
 			{
 				characteristics = new Dictionary<string, object>();
@@ -222,7 +289,7 @@
 				characteristics["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
 				sb.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, characteristics));
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (needsSelectorImage)
 				{
 					characteristics = new Dictionary<string, object>();
 					characteristics["ColTitleExpression"] = string.Empty;
@@ -236,7 +303,7 @@
 			else
 			{
 				sb.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (needsSelectorImage)
 				{
 					characteristics = new Dictionary<string, object>();
 					// The alt characteristic is added only for a non-empty tooltip, so an empty
@@ -368,9 +435,8 @@
 		#region IMethodsGenerator Members
 
 		// Throws for any method id other than "Event" or "ClickEvent". Returns null in responsive
-		// mode and when a parent ActionsNode handles invocation. Otherwise the
-		// ExecuteComboActionOnClick setting picks exactly one of the two: ClickEvent when it is
-		// on, Event when it is off.
+		// mode and when a parent ActionsNode handles invocation. Otherwise ExecutesActionOnClick
+		// picks exactly one of the two: ClickEvent when it is true, Event when it is false.
 		public override string GetMethod(MethodDefAttribute method)
 		{
 			string methodId = method.InternalId;
@@ -384,19 +450,13 @@
 				return null;
 			}
 
-			WebPanelDesignerSettings wpSettings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
 			if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
 			{
 				return null;
 			}
 
-			if (method.InternalId == "ClickEvent" && !wpSettings.ExecuteComboActionOnClick)
-			{
-				return null;
-			}
-
-			if (method.InternalId != "ClickEvent" && wpSettings.ExecuteComboActionOnClick)
+			string triggerMethodId = ExecutesActionOnClick() ? "ClickEvent" : "Event";
+			if (methodId != triggerMethodId)
 			{
 				return null;
 			}
@@ -685,12 +745,14 @@
 		#region INodeIsVisibleProperty Members
 
 		// Position and Region are mutually exclusive: Position applies inside a grid's
-		// ActionsNode, and Region applies to an ActionsNode elsewhere. Every other property is
-		// visible.
+		// ActionsNode, and Region applies to an ActionsNode elsewhere. ActionTrigger is shown only
+		// where it has an effect. Every other property is visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
+				case "ActionTrigger":
+					return SupportsActionTrigger();
 				case "Position":
 					return this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode;
 				case "Region":
